The field declarations of the estimate panel repeat themselves heavily. Each settings-based brush spells out the same long conversion from setting to color, the black total brushes carry full namespace paths, and eleven pairs of working lists state the same type, access level and comment twice. The parts that differ are hard to spot, and one half of a pair can drift from the other unnoticed. State each repeated thing once. Every field keeps its name, type, access and starting value, each brush and list stays a separate object per panel, and nothing changes for code that uses the panel.

The declarations in this panel are simple, but they are hard to read because so little of each line is specific to it. A settings brush such as grayColor names System.Windows.Media.SolidColorBrush twice, then the full path to Int2Color, then the full path to the setting. Only the field name and HAIJO_COLOR carry information. Three more fields, daikeiColor, commentcolor and unenablecolor, repeat the same expression with a different setting at the end.

The total brushes have a milder form of the same trouble. All five are plain black, yet each line carries three long System.Windows.Media paths, so it takes a moment to confirm that they really are identical. The file has no import for that namespace, which is the direct cause. Importing it lets the declarations say Brush, SolidColorBrush and Colors, and those short names are ordinary WPF vocabulary that anyone working on a panel recognises.

The working lists are the largest block. There are eleven pairs, such as AllMeisaiRecList and _AllMeisaiRecList, in which both halves have the same element type, the same access level and the same one-line summary. Nothing ties the halves together except proximity. If someone changes the element type or widens the access of one half, the other silently stays as it was until some use of it fails to compile, and a comment that is corrected on one half only is never caught at all.

For the settings brushes I want one small private static method that takes the integer and returns a new brush. It has to be static because instance field initializers cannot call instance methods. Its parameter is an int, which fits the name Int2Color and the existing remark that these are integer settings; the generated settings type is probably int as well, and a build confirms that at once. The method keeps the full path to CommonUtility, since it now appears in only one place and a short name could collide with another utility class in the client.

I pass the setting's value to that method rather than the setting's name. Looking it up by name would shorten the calls slightly, but it would replace a property the compiler checks with a string that can be mistyped. With the value, a misspelled HAIJO_COLOR is still a build error, and each field still reads its own setting at its own point in the initializer order.

The tempting shortcut for the five black brushes is a single shared instance, or the ready-made Brushes.Black. I reject both. The comment above these fields says that each one is a separate instance so that recoloring one total leaves the others alone, and Brushes.Black is frozen, so setting its color would throw. Each field therefore keeps its own new SolidColorBrush(Colors.Black), only written more briefly. White is treated the same way for the same reason.

For the list pairs I considered a small holder type with two lists inside, but the existing names would then have to become properties or disappear, and several of these fields are public. The other parts of this partial class probably use them heavily too. A single declaration with two names is the smallest form that states the type, the access level and the summary once while leaving both fields exactly where they were. A documentation comment on such a declaration applies to every name in it, so neither half loses its description.

Declaring two fields in one statement is sometimes frowned upon, because it can hide the second name. I accept that here because the second name goes on its own indented line with its own initializer, and because the two names are deliberately a pair. I do not extend the form to lists that merely share a type. DoingUchiwakeList and DoingAddMeisaiViewist have different summaries and no underscore partner, so they stay separate.

Concretely, suppose HAIJO_COLOR holds 255. Today grayColor passes 255 to Int2Color and wraps the result in a new SolidColorBrush. Afterwards the initializer hands 255 to the method, which makes the same call and wraps the result in the same way, so the color is equal and the brush is still fresh for each panel. A setting altered after a panel is built still does not affect that panel, because the value is read when the field is initialized, just as before.

For the lists, take a new panel and add one record to AllMeisaiRecList. Under the present declarations that list has a count of 1 and _AllMeisaiRecList has a count of 0, since each has its own new expression. In the combined declaration each name still has its own new List<DObjMeisaiRec>(), so the counts are again 1 and 0. The mistake to avoid would be initializing one half from the other, which would make them a single list.

Initializer order deserves a thought, because C# runs instance field initializers in textual order before the constructor body. Names inside one declaration are initialized from left to right, so the first half of each pair is still created before the underscore half. None of these initializers reads another field anyway. Panels are also created elsewhere with the parameterless constructor, and that signature is untouched, so those places get the same starting state.

The compiler covers most of the risk: a dropped name or a changed access level would show up as soon as the client is built. If I pin anything down in a test, it is what the compiler cannot see. On one panel, the two halves of every pair should be different objects, the five total brushes should be five distinct black instances, and on two panels grayColor should have equal colors but different instances. Those checks should hold equally before and after, which is the whole claim of this cleanup.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
+using System.Windows.Media;
 using K_ESCOMPASS_COMMON_LIB.DataObject.DObject;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.UserDataType;
@@ -30,11 +31,11 @@
         /// Int2Color. Field initializers run once per instance, so a changed setting only affects
         /// panels created after the change.
         /// </summary>
-        System.Windows.Media.SolidColorBrush whiteColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-        System.Windows.Media.SolidColorBrush grayColor = new System.Windows.Media.SolidColorBrush(SYMETEC_COMMON_LIB.Utility.CommonUtility.Int2Color(Properties.Settings.Default.HAIJO_COLOR));
-        System.Windows.Media.SolidColorBrush daikeiColor = new System.Windows.Media.SolidColorBrush(SYMETEC_COMMON_LIB.Utility.CommonUtility.Int2Color(Properties.Settings.Default.DAIKEI_COLOR));
-        System.Windows.Media.SolidColorBrush commentcolor = new System.Windows.Media.SolidColorBrush(SYMETEC_COMMON_LIB.Utility.CommonUtility.Int2Color(Properties.Settings.Default.COMMENT_COLOR));
-        System.Windows.Media.SolidColorBrush unenablecolor = new System.Windows.Media.SolidColorBrush(SYMETEC_COMMON_LIB.Utility.CommonUtility.Int2Color(Properties.Settings.Default.UNENABLE_COLOR));
+        SolidColorBrush whiteColor = new SolidColorBrush(Colors.White);
+        SolidColorBrush grayColor = CreateSettingBrush(Properties.Settings.Default.HAIJO_COLOR);
+        SolidColorBrush daikeiColor = CreateSettingBrush(Properties.Settings.Default.DAIKEI_COLOR);
+        SolidColorBrush commentcolor = CreateSettingBrush(Properties.Settings.Default.COMMENT_COLOR);
+        SolidColorBrush unenablecolor = CreateSettingBrush(Properties.Settings.Default.UNENABLE_COLOR);
         #endregion
 
         /// <summary>
@@ -67,11 +68,11 @@
         /// Each of the five total brushes is a separate black instance, so recoloring one total
         /// does not recolor the others.
         /// </summary>
-        private System.Windows.Media.Brush _NetTotalColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-        private System.Windows.Media.Brush _GaibuTotalColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-        private System.Windows.Media.Brush _TeishutsuTotalColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-        private System.Windows.Media.Brush _KijunTotalColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-        private System.Windows.Media.Brush _TeikaTotalColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+        private Brush _NetTotalColor = new SolidColorBrush(Colors.Black);
+        private Brush _GaibuTotalColor = new SolidColorBrush(Colors.Black);
+        private Brush _TeishutsuTotalColor = new SolidColorBrush(Colors.Black);
+        private Brush _KijunTotalColor = new SolidColorBrush(Colors.Black);
+        private Brush _TeikaTotalColor = new SolidColorBrush(Colors.Black);
 
         #region プロパティ
 
@@ -94,49 +95,40 @@
         /// <summary>大計項目数</summary>
         public int OP5_AntoKaragyo_Count = 17;
         /// <summary>一覧用データ List</summary>
-        public List<DObjMeisaiViewList> AllMeisaiViewList = new List<DObjMeisaiViewList>();
-        /// <summary>一覧用データ List</summary>
-        public List<DObjMeisaiViewList> _AllMeisaiViewList = new List<DObjMeisaiViewList>();
+        public List<DObjMeisaiViewList> AllMeisaiViewList = new List<DObjMeisaiViewList>(),
+            _AllMeisaiViewList = new List<DObjMeisaiViewList>();
 
         /// <summary>明細データ List</summary>
-        public List<DObjMeisaiRec> AllMeisaiRecList = new List<DObjMeisaiRec>();
-        /// <summary>明細データ List</summary>
-        public List<DObjMeisaiRec> _AllMeisaiRecList = new List<DObjMeisaiRec>();
+        public List<DObjMeisaiRec> AllMeisaiRecList = new List<DObjMeisaiRec>(),
+            _AllMeisaiRecList = new List<DObjMeisaiRec>();
 
         /// <summary>明細積算書部分の割増率取得データ List</summary>
-        List<UdtUchiwakeMeisaiBaisu> AllMeisaiBaisuList = new List<UdtUchiwakeMeisaiBaisu>();
-        /// <summary>明細積算書部分の割増率取得データ List</summary>
-        List<UdtUchiwakeMeisaiBaisu> _AllMeisaiBaisuList = new List<UdtUchiwakeMeisaiBaisu>();
+        List<UdtUchiwakeMeisaiBaisu> AllMeisaiBaisuList = new List<UdtUchiwakeMeisaiBaisu>(),
+            _AllMeisaiBaisuList = new List<UdtUchiwakeMeisaiBaisu>();
 
         /// <summary>計画判定取得データ List</summary>
-        List<UdtUchiwakemeisaiKaiJugde> AllMeisaiKaiList = new List<UdtUchiwakemeisaiKaiJugde>();
-        /// <summary>計画判定取得データ List</summary>
-        List<UdtUchiwakemeisaiKaiJugde> _AllMeisaiKaiList = new List<UdtUchiwakemeisaiKaiJugde>();
+        List<UdtUchiwakemeisaiKaiJugde> AllMeisaiKaiList = new List<UdtUchiwakemeisaiKaiJugde>(),
+            _AllMeisaiKaiList = new List<UdtUchiwakemeisaiKaiJugde>();
 
         /// <summary>親派取得データ List</summary>
-        public List<UdtIOUchiwakeInf> AllMeisaiOyaUchiwakeList = new List<UdtIOUchiwakeInf>();
+        public List<UdtIOUchiwakeInf> AllMeisaiOyaUchiwakeList = new List<UdtIOUchiwakeInf>(),
+            _AllMeisaiOyaUchiwakeList = new List<UdtIOUchiwakeInf>();
+
         /// <summary>親派取得データ List</summary>
-        public List<UdtIOUchiwakeInf> _AllMeisaiOyaUchiwakeList = new List<UdtIOUchiwakeInf>();
-
-        /// <summary>親派取得データ List</summary>
-        List<UdtIOUchiwakeDetail> AllMeisaiOyaUchiwakeDetailList = new List<UdtIOUchiwakeDetail>();
-        /// <summary>親派取得データ List</summary>
-        List<UdtIOUchiwakeDetail> _AllMeisaiOyaUchiwakeDetailList = new List<UdtIOUchiwakeDetail>();
+        List<UdtIOUchiwakeDetail> AllMeisaiOyaUchiwakeDetailList = new List<UdtIOUchiwakeDetail>(),
+            _AllMeisaiOyaUchiwakeDetailList = new List<UdtIOUchiwakeDetail>();
 
         /// <summary>親派総経費取得データ List</summary>
-        List<UdtIOUchiwakeKeihiInf> AllMeisaiOyaUchiwakeKeihiList = new List<UdtIOUchiwakeKeihiInf>();
-        /// <summary>親派総経費取得データ List</summary>
-        List<UdtIOUchiwakeKeihiInf> _AllMeisaiOyaUchiwakeKeihiList = new List<UdtIOUchiwakeKeihiInf>();
+        List<UdtIOUchiwakeKeihiInf> AllMeisaiOyaUchiwakeKeihiList = new List<UdtIOUchiwakeKeihiInf>(),
+            _AllMeisaiOyaUchiwakeKeihiList = new List<UdtIOUchiwakeKeihiInf>();
 
         /// <summary>親派計画判定取得データ List</summary>
-        List<UdtUchiwakemeisaiKaiJugde> AllMeisaiOyaUchiwakeKaiList = new List<UdtUchiwakemeisaiKaiJugde>();
-        /// <summary>親派計画判定取得データ List</summary>
-        List<UdtUchiwakemeisaiKaiJugde> _AllMeisaiOyaUchiwakeKaiList = new List<UdtUchiwakemeisaiKaiJugde>();
+        List<UdtUchiwakemeisaiKaiJugde> AllMeisaiOyaUchiwakeKaiList = new List<UdtUchiwakemeisaiKaiJugde>(),
+            _AllMeisaiOyaUchiwakeKaiList = new List<UdtUchiwakemeisaiKaiJugde>();
 
         /// <summary>下見積書経費取得データ List</summary>
-        List<UdtShitamitsumoriGyoshaInf> AllShitamitsumoriGyoshaList = new List<UdtShitamitsumoriGyoshaInf>();
-        /// <summary>下見積書経費取得データ List</summary>
-        List<UdtShitamitsumoriGyoshaInf> _AllShitamitsumoriGyoshaList = new List<UdtShitamitsumoriGyoshaInf>();
+        List<UdtShitamitsumoriGyoshaInf> AllShitamitsumoriGyoshaList = new List<UdtShitamitsumoriGyoshaInf>(),
+            _AllShitamitsumoriGyoshaList = new List<UdtShitamitsumoriGyoshaInf>();
 
         /// <summary>取得中の内訳データ リスト</summary>
         List<long?> DoingUchiwakeList = new List<long?>();
@@ -144,14 +136,12 @@
         List<long?> DoingAddMeisaiViewist = new List<long?>();
 
         /// <summary>取得完了の内訳 BKCD 配列</summary>
-        List<long?> AcquiredUchiwakeList = new List<long?>();
-        /// <summary>取得完了の内訳 BKCD 配列</summary>
-        List<long?> _AcquiredUchiwakeList = new List<long?>();
+        List<long?> AcquiredUchiwakeList = new List<long?>(),
+            _AcquiredUchiwakeList = new List<long?>();
 
         /// <summary>再掲明細データ List</summary>
-        List<long?> AddedMeisaiViewList = new List<long?>();
-        /// <summary>再掲明細データ List</summary>
-        List<long?> _AddedMeisaiViewList = new List<long?>();
+        List<long?> AddedMeisaiViewList = new List<long?>(),
+            _AddedMeisaiViewList = new List<long?>();
 
         #endregion
 
@@ -162,6 +152,15 @@
         /// Starts null until a result set is assigned to it.
         /// </summary>
         private IEnumerable<UdtReadKamokubetsuMeisaiDetailListRet> resultMeisai { get; set; }
+
+        /// <summary>
+        /// Returns a new brush on every call, so panels and fields never share an instance.
+        /// </summary>
+        private static SolidColorBrush CreateSettingBrush(int colorValue)
+        {
+            return new SolidColorBrush(SYMETEC_COMMON_LIB.Utility.CommonUtility.Int2Color(colorValue));
+        }
+
         #region コンストラクタ
 
         /// <summary>
